A multi-target request shares its target array with whoever built it. Resolving names or integrating the application id therefore also changes the caller's array, and a second request built from that array starts from names that are already rewritten. A resolver that fails partway leaves a mix of resolved and unresolved targets. A request should keep its targets to itself, whether they arrive at construction or through setMTs, and should change them all together or not at all. An array fetched earlier from getMTs should keep its contents when the request later resolves or integrates.

The constructor stores the array it receives by reference, and its own comment admits the consequence: resolveNames and integrateAppId rewrite the caller's array too. setMTs does the same with a plain assignment. So the request has no targets of its own, only a view of an array that someone else may still be using, and both rewriting methods write straight into it.

The worst effect shows when one array serves two requests. Suppose a caller holds {"alice", "bob"}, builds two requests from it, and the resolver answers "17" for alice and "23" for bob. Resolving the first request turns the shared array into {"17", "23"}. When the second request resolves, its originalNames is still null, so it saves {"17", "23"} as the first names it has seen and asks the resolver about "17" and "23". The names the user supplied are gone from the second request, and the header's promise that a resolved name maps back to its saved name is worth little there.

With the request owning its targets, each of the two takes its own copy at construction. The first resolves to {"17", "23"} in a new array, the caller still holds {"alice", "bob"}, and the second request saves {"alice", "bob"} and resolves those. integrateAppId benefits in the same way: today, calling it on both requests combines every shared entry with the application id twice, whereas with separate arrays each request combines its own entries once.

The second weakness is the partial rewrite. resolveNames assigns mts entry by entry while it calls the resolver. If the resolver answers "17" for alice and then throws on bob, mts is left as {"17", "bob"}, which is neither the old state nor the new one. If I fill a separate array and assign it to mts only after the loop, the exception still reaches the caller as it does now, but mts stays {"alice", "bob"}. The same shape suits integrateAppId, where composeUserId could in principle fail halfway as well.

The smallest fix would be to copy in the constructor and keep overwriting in place. That protects the caller's array, but it leaves the half-resolved state, and it keeps changing any array that somebody obtained from getMTs earlier. Going the other way, building new arrays without copying on the way in would stop the request from writing to the caller's array, yet the caller could still change the request's targets by writing to it after construction. I want both halves: copy on the way in, and swap in a complete array on every rewrite.

I considered having getMTs return a copy as well, and decided against it. Code that loops over getMTs()[i] would then allocate once per step, and code that deliberately writes an element through the returned array would silently stop working. getMTs therefore keeps handing out the current array. What does change is that an array fetched before resolveNames or integrateAppId no longer follows the request afterwards. A caller would notice that, so it belongs in the method's documentation: fetch again after either call.

That is also the main compatibility risk. Any code that builds a request, resolves it, and then reads the resolved names out of the array it passed in depends on the sharing today and would have to call getMTs instead. Such code is probably rare, but it still has to be checked before this goes in, along with anything that caches the result of getMTs across a resolution.

As for subclasses, KNNRequest and NamedStatusRequest both derive from this class, and NamedStatusRequest overrides copyFlat with an array of new target names. It probably passes that array on to the base constructor, in which case the flat copy simply gains its own array. No signature changes, so both keep compiling as they are.

Null needs a little care. The constructor and setMTs accept null today without complaint, since they only assign, and the parameterless constructor leaves mts null too. The copying helper must therefore pass null through as null rather than throw or substitute an empty array. resolveNames, on the other hand, requires a non-null mts and reads mts.Length first. I keep that read ahead of the saving step, so a null still fails at the same point and originalNames is not touched.

Saving the first names stays where it is, before the resolver is called. I thought about delaying it until the resolution has succeeded, so that a failed call would leave no trace at all. But today a failed first resolution already leaves originalNames filled, and an error handler may well want to look names up at that moment. With the saved names kept and mts unchanged, the two arrays hold equal entries after a failed first call, which is a sensible state for such a lookup. A retry starts again from the saved names.

The saved names still need an array separate from mts, although the reason shifts. Now it is because getMTs hands out the current array, so a write through it could otherwise alter the saved names. The copying helper covers this case as well, replacing the hand-written loop. I leave the length handling alone: the loop runs over mts.Length, and setMTs does not touch originalNames, so a longer array set after a resolution still runs past the saved names and throws, only without leaving mts half written.

I add no field. The empty constructor carries the remark that it exists for serialization, so the set of fields may matter to data that travels or is stored, and nothing here needs extra state. The order of the calls also keeps its meaning: integrateAppId changes mts but not originalNames, and a later resolveNames still replaces the combined ids. Several comments do become false, namely the header's two mentions of rewriting in place, the constructor's note on storing by reference, and the explanation in resolveNames, so they have to be reworded together with the code.

Tests should pin down the ownership first: build two requests from {"alice", "bob"}, resolve both, and check that the passed array is unchanged and that both report alice and bob as their original names. A second test uses a resolver that throws on bob and expects getMTs to return alice and bob still. A third fetches getMTs before integrateAppId and checks that the earlier array keeps its entries while a fresh call returns the combined ones. Finally, passing null to the constructor and to setMTs should still give null from getMTs.

@@ -1,9 +1,11 @@
 /*
- * Base for asynchronous requests aimed at several targets, held as an array of names. resolveNames
- * saves the first names it sees in originalNames and rewrites mts in place with the resolver's
+ * Base for asynchronous requests aimed at several targets, held as an array of names. The request
+ * copies the names it is given, so the caller's array is never changed. resolveNames saves the
+ * first names it sees in originalNames and replaces mts with a new array holding the resolver's
  * answer for each saved name, so every later resolution starts again from the saved names.
  * getOriginalName maps a resolved name back to its saved name by position. integrateAppId also
- * rewrites mts in place, combining each entry with the application id.
+ * replaces mts with a new array, combining each entry with the application id. Both swap the new
+ * array in only when it is complete, so a failure halfway leaves the targets as they were.
  */
 using System;
 using System.Text;
@@ -12,6 +14,8 @@
 {
     public abstract class AsynchronousMultiTargetRequest : AsynchronousRequest, MultiTarget
     {
+        // Always an array of the request's own, never one that a caller passed in. It is replaced as
+        // a whole by resolveNames and integrateAppId, which do not write into the existing array.
         private String[] mts;
 
         private String[] originalNames;
@@ -43,9 +47,9 @@
         public AsynchronousMultiTargetRequest(String id, String handleId, String[] MTs)
             : base(id, handleId)
         {
-            // The array is stored by reference, so resolveNames and integrateAppId rewrite the
-            // caller's array too.
-            this.mts = MTs;
+            // The names are copied, so the caller may reuse its array, for example to build another
+            // request, without either side seeing the other's changes.
+            this.mts = copyNames(MTs);
         }
 
         protected internal AsynchronousMultiTargetRequest()
@@ -53,6 +57,11 @@
             // for serializable
         }
 
+        /// <summary>
+        /// Returns the current targets. The array is the one the request works with, not a copy.
+        /// resolveNames and integrateAppId replace it, so an array fetched before such a call keeps
+        /// the earlier targets; call this method again to get the new ones.
+        /// </summary>
         public virtual String[] getMTs()
         {
             return mts;
@@ -63,28 +72,30 @@
         /// </summary>
         public virtual void setMTs(String[] mts)
         {
-            this.mts = mts;
+            // Copied for the same reason as in the constructor. originalNames is left as it is.
+            this.mts = copyNames(mts);
         }
 
         /// <seealso cref= com.evrerio.trax.shared.saps.asynch.AsynchronousRequest#resolveNames(com.evrerio.trax.shared.saps.NameResolver) </seealso>
         public override void resolveNames(NameResolver nr)
         {
-            // mts must be non-null here. The names are copied one by one rather than sharing the
-            // array, because mts is overwritten below.
+            // mts must be non-null here. The saved names get an array of their own, because getMTs
+            // hands out mts and a write through it must not reach them.
             int count = mts.Length;
             if (originalNames == null)
             {
-                originalNames = new String[count];
-                for (int i = 0; i < count; i++)
-                {
-                    originalNames[i] = mts[i];
-                }
+                originalNames = copyNames(mts);
             }
 
+            // If the resolver throws, mts still holds all the targets from before this call, and a
+            // retry starts from the saved names.
+            String[] resolvedNames = new String[count];
             for (int i = 0; i < count; i++)
             {
-                mts[i] = nr.getResolvedName(originalNames[i]);
+                resolvedNames[i] = nr.getResolvedName(originalNames[i]);
             }
+
+            mts = resolvedNames;
         }
 
         public override String ToString()
@@ -122,8 +133,26 @@
         {
             // Running this after resolveNames changes mts but not originalNames, so a later
             // resolveNames replaces the combined ids with fresh resolutions of the saved names.
-            for (int i = 0; i < mts.Length; i++)
-                mts[i] = ids.UserId.composeUserId(appId, mts[i]);
+            String[] combinedNames = new String[mts.Length];
+            for (int i = 0; i < combinedNames.Length; i++)
+            {
+                combinedNames[i] = ids.UserId.composeUserId(appId, mts[i]);
+            }
+
+            mts = combinedNames;
+        }
+
+        // Null stays null, so a request may still be created without targets.
+        private static String[] copyNames(String[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            String[] copy = new String[names.Length];
+            Array.Copy(names, copy, names.Length);
+            return copy;
         }
     }
 }
